The hash string for a stream reference collection can be ambiguous. A single reference whose text contains "][" produces the same string as two separate references, so different collections can compare as equal. Entries must stay distinct whatever characters their text contains.

GetHashString builds "{", then "[text]" for each reference, then "}". It formats each entry with AppendFormat("[{0}]", sref), and the comment says the brackets keep adjacent references from running together. That only holds if no entry's text contains a bracket, and the reference text is never checked. Two references that print as "a" and "b" give "{[a][b]}". One reference that prints as "a][b" gives "{[a][b]}" too. The string is meant to identify the collection, so this collision is a real flaw. The returned string may serve as a key.

I escape the delimiters instead of picking a rarer separator. Another separator just moves the problem to a different character. Escaping '[' and ']' with a backslash, and the backslash itself, makes the encoding reversible, so distinct entry sequences always give distinct strings. Escaping the backslash is needed too. Without it, an entry ending in a backslash followed by "]" could look like an escaped bracket. A small private static helper writes an entry into the StringBuilder character by character, and the loop calls it between a literal '[' and ']'.

To keep every ordinary result the same, each entry's text still comes from string.Format("{0}", sref). That matches what AppendFormat produced before, including an empty entry for a null element. It never returns null, so the helper can iterate the string directly. References whose text has no brackets or backslashes give exactly the same string as today. The empty collection still returns null, the outer braces stay, and ToString still forwards to GetHashString. The comment on the loop has to say that escaping, not the brackets alone, is what keeps entries apart.

A test should pin down these cases. The two-reference collection "a", "b" stays "{[a][b]}". A one-reference collection "a][b" becomes "{[a\]\[b]}", so the two no longer collide. An entry "x\" becomes "[x\\]". An empty collection still gives null.

@@ -126,9 +126,11 @@
                 hashString.Append("{");
                 foreach (StreamReference sref in this)
                 {
-                    // Each entry is wrapped in brackets so adjacent references cannot run together
-                    // into the same string.
-                    hashString.AppendFormat("[{0}]", sref);
+                    // Each entry is wrapped in brackets, and brackets or backslashes inside the entry
+                    // are escaped, so adjacent references cannot run together into the same string.
+                    hashString.Append('[');
+                    AppendEscaped(hashString, string.Format("{0}", sref));
+                    hashString.Append(']');
                 }
 
                 hashString.Append("}");
@@ -139,6 +141,23 @@
             // (becomes too much of a catchall otherwise).
             return null;
         }
+
+        /// <summary>
+        /// Appends a hash string entry, escaping the characters that delimit entries.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder builder, string entry)
+        {
+            foreach (char c in entry)
+            {
+                if (c == '[' || c == ']' || c == '\\')
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(c);
+            }
+        }
+
         public override string ToString()
         {
             return this.GetHashString();
